The long display name of an RMD space type starts with a stray " - " when its division has no title, so the label looks broken and sorts oddly. It should begin with the first part that has text. Labels for titled divisions must stay as they are.

_getDisplayNameLong appends div.division_title and then " - " with no condition on either. When the title is empty, the first append adds nothing and the second still writes the separator, so the label opens with " - ". The comment above those lines even describes this result. A row that points at no real division probably ends up here, since the lookup most likely hands back a blank division for it, though I still have to check that in the service.

The group just below already has the right rule: it is written only when it is non-empty, and it brings its own separator with it. I want the title to follow the same rule, with string.IsNullOrEmpty deciding on both the text and the " - " after it. Trimming the finished string would also hide the problem, but it could eat characters that belong to a group or name that itself starts with a dash. Collecting the parts and joining them would work too, but it means rewriting the whole method for one missing condition. I test the title and not the division id, because a division with a valid id and a blank title gives the same bad label.

Take an empty title, group Shelf, no sub-group and name Shelf A. Today the label is " - Shelf - Shelf A"; with the condition it is "Shelf - Shelf A". With the title North, both give "North - Shelf - Shelf A". If title, group and sub-group are all empty, the label changes from " - Shelf A" to plain "Shelf A". A null title behaves like an empty one, because StringBuilder appends nothing for null.

The summary says the title is always the first part, which stops being true, so it has to change along with the inline comment. A test should pin the untitled case with and without a group, plus one titled case to show that its text is unchanged. Anything that orders rows by this label will place untitled ones by their group or name instead of by the leading separator, which is what I want.

@@ -364,18 +364,22 @@
 
         /// <summary>
         /// Joins the division title, group, sub-group and name with " - " separators; the division
-        /// title is always the first part and the name always the last.
+        /// title comes first when it has text and is left out together with its separator when it
+        /// is empty. The name is always the last part.
         /// </summary>
         protected override string _getDisplayNameLong()
         {
             if(this.type_rmd_space_name==null)
                 this.type_rmd_space_name=string.Empty;
             var sb = new StringBuilder();
-            // The division title is read straight from the service result and is appended even
-            // when it is empty, in which case the label begins with " - ".
+            // The division title is read straight from the service result. An empty title is
+            // skipped along with its separator, so the label never begins with a bare " - ".
             var div = this.GetDivision();
-            sb.Append( div.division_title );
-            sb.Append( " - " );
+            if ( !string.IsNullOrEmpty( div.division_title ) )
+            {
+                sb.Append( div.division_title );
+                sb.Append( " - " );
+            }
             // The group is added only when it is non-empty, followed by its own separator.
             if ( !string.IsNullOrEmpty( type_rmd_space_group ) )
             {
